On the post-run settlement screen, each player card has a single line of gear icons, and whatever does not fit is reduced to a "+N" count. After a long run that hides much of a player's loadout, and there is no way to see the rest. Pointing at such a strip should open it upward over the card's stats and show as many more items as the card has room for, closing when the pointer leaves. A short hint in the footer should mention this whenever a card is hiding gear. Strips that already fit must look as they do now.

The gear strip on a settlement card is a fixed box 48 design pixels high, and it lays out one line of 28-pixel chips at a 32-pixel pitch. The capacity comes from the strip width alone. When a player has more items than that, the last place turns into a counter and everything behind it is simply never drawn. Nothing on the strip reacts to the pointer, so the counter tells the viewer that gear is missing without offering a way to reach it.

The numbers show how quickly this bites. A 287-wide card gives a strip width of 263, and (263 - 8) / 32 rounds down to 7 chips. Ten items therefore show as 6 icons and "+4". Fifty items show as the same 6 icons and "+44". The longer the run, the less of the loadout the summary conveys, which is backwards for a screen meant to look back on it.

I want the strip to open while the pointer is over it. The obvious alternative is paging, where a click on the counter flips to the next set of icons. That needs a remembered page per player, plus a rule for when it resets between runs, and it still shows only one line at a time. Shrinking the chips would also fit more, but icons are already inset inside 28 pixels and would become hard to recognise. Hover needs no stored state: each GUI pass decides from the current mouse position whether the strip is open.

The strip should grow upward. Its bottom edge stays where it is, so the resource footer that is drawn after it stays readable, and the original strip area remains under the pointer while it is open. I test the pointer against the original 48-pixel box only, before any growth. That keeps the decision independent of the opened size, so it cannot flicker, and moving up into the opened area closes it again. Nothing in the opened area is clickable, so that is acceptable.

Growth has to be bounded by the card. The strip starts at y + 380 and the stat rows start at y + 194, which leaves 186 pixels above it. At 32 pixels per extra line that is 5 whole lines, so 6 in total and a panel 208 high at most. I pass the 186 from the card, since the card owns that layout, and give the parameter a default of 0. With 0 the limit works out to one line, so a strip drawn without room above it behaves exactly as it does today.

The item counts follow from multiplying the line capacity by the number of lines. With ten items on the 287-wide card and the pointer on the strip, two lines are needed, 14 places are available, and all ten icons appear, seven on the first line and three on the second. With fifty items, eight lines would be needed but six are allowed, so there are 42 places: 41 icons and "+9". The counter therefore still has a job in the extreme case, and the footer hint should promise more items rather than all of them.

For one line the geometry must come out identical. The vertical start becomes y plus half of h minus (lines * 32 - 4), which for a single line is the same h minus 28 as now, or 10 pixels of padding. Opening to two lines raises h to 80 and the chip block to 60, which again leaves 10. Closed strips wrap at their own chip count, so they never wrap at all. Open strips wrap at the line capacity, because they only open when the items exceed it and the first line is always full.

The background needs care. The closed strip is filled with the backdrop at 0.55 alpha, which is fine over an empty part of the card but would let the stat text shine through once the strip covers it. An open strip gets the same colour at full alpha instead. Draw order already works in its favour: the strip is drawn after the stat rows, so it sits on top of them, and it never leaves its own card.

The feature is invisible unless something mentions it, so I add one small line in the footer band above the status text. It should appear only when at least one drawn card really hides gear; otherwise it is noise. That check needs the same capacity rule the strip uses, so I move the rule into a small helper and put the overflow question in a second one. The strip and the hint then cannot disagree. The hint sits at design y 636 with a height of 20, ending exactly where the status label starts at 656.

The empty cases keep their present behaviour. The overflow helper answers false for a null row, a missing list or a list that fits, so none of those can open, and the placeholder text for a player without recorded gear is still centred in the unchanged panel. A strip that fits exactly, seven items on the 287-wide card, also stays closed under the pointer, since there is nothing more to show.

The comments around the strip need to follow. They call it a single compact row, and the width remark describes one line of chips, so both should cover the open state. The capacity example moves along with the calculation it explains. No run data or message to other players is involved; this is drawing only, decided separately on each machine by its own pointer.

A check should pin down the boundary and the cap: 7 items at width 263 never open, 8 open to two lines with no counter, 42 fill six lines exactly, and 43 show 41 icons and "+2". It should also confirm that moving the pointer off the strip restores 6 icons with the counter. By eye, the things to verify are that stat text does not bleed through an open strip and that the hint disappears when every strip fits.

@@ -428,6 +428,15 @@
             UiTheme.Fill(SettlementRect(origin, scale, 38f, 670f, 10f, 10f), statusColor);
             UiTheme.Label(SettlementRect(origin, scale, 58f, 656f, 660f, 38f), status,
                 SettlementPx(15f, scale), UiTheme.Muted, TextAnchor.MiddleLeft, false);
+            // The hover hint appears only when at least one drawn card hides gear. The strip is 24
+            // narrower than its card.
+            bool hiddenGear = false;
+            for (int i = 0; i < view.rows.Count && !hiddenGear; i++)
+                hiddenGear = TeamSettlementParticipant(view.rows[i]) && SettlementItemsOverflow(view.rows[i], cardW - 24f);
+            if (hiddenGear)
+                UiTheme.Label(SettlementRect(origin, scale, 58f, 636f, 660f, 20f),
+                    MenuText("Hover over a gear strip to see more items", "将鼠标移到装备栏上可查看更多装备"),
+                    SettlementPx(12f, scale), UiTheme.Faint, TextAnchor.MiddleLeft, false);
             if (IsClient) {
                 if (UiTheme.Button(SettlementRect(origin, scale, 1004f, 650f, 240f, 50f),
                     MenuText("Leave Room", "退出房间"), SettlementPx(17f, scale), true, UiButtonKind.Secondary))
@@ -538,7 +547,9 @@
                 UiTheme.Label(SettlementRect(o, s, x + 18f + colW * 0.40f, rowY, colW * 0.60f, 30f), row.statValues[i], SettlementPx(17f, s),
                     best ? UiTheme.BrassBright : UiTheme.Ink, TextAnchor.MiddleRight, true);
             }
-            DrawSettlementCardItems(row, x + 12f, y + 380f, w - 24f, 48f, s, o);
+            // The stat rows start at y + 194, so a hovered strip may grow 186 upward over them. It
+            // is drawn after them and therefore lands on top.
+            DrawSettlementCardItems(row, x + 12f, y + 380f, w - 24f, 48f, s, o, 186f);
             string footer;
             // With resource lines, the footer joins the non-empty ones with two-space gaps, and
             // Trim removes the trailing gap. Otherwise it shows the participation text.
@@ -553,12 +564,38 @@
             UiTheme.Label(SettlementRect(o, s, x + 12f, y + h - 30f, w - 24f, 22f),
                 footer.Trim(), SettlementPx(12f, s), UiTheme.Faint, TextAnchor.MiddleCenter, false);
         }
-        // Recorded items as a compact icon row; overflow collapses into a "+N" chip.
-        private void DrawSettlementCardItems(SettlementViewRow row, float x, float y, float w, float h, float s, Vector2 o) {
+        // Number of item chips that fit on one line of a strip w wide.
+        private static int SettlementItemCapacity(float w) {
+            // Capacity is floor((w - 8) / 32) and at least 1. Example: a 287-wide card gives w =
+            // 263, so (263 - 8) / 32 = 7.97, which is 7 chips.
+            return Mathf.Max(1, Mathf.FloorToInt((w - 12f + 4f) / 32f));
+        }
+        // True when the row has more items than one line holds, so a closed strip hides some.
+        private static bool SettlementItemsOverflow(SettlementViewRow row, float w) {
+            return row != null && row.items != null && row.items.Count > SettlementItemCapacity(w);
+        }
+        // Recorded items as a compact icon row; overflow collapses into a "+N" chip. Hovering an
+        // overflowing strip opens it upward by at most growUp design pixels.
+        private void DrawSettlementCardItems(SettlementViewRow row, float x, float y, float w, float h, float s, Vector2 o, float growUp = 0f) {
             // Draws a framed strip for one player's items, centering fixed 28-pixel chips at a
             // 32-pixel pitch.
             Rect panel = SettlementRect(o, s, x, y, w, h);
-            UiTheme.Fill(panel, UiTheme.WithAlpha(UiTheme.Backdrop, 0.55f));
+            int lines = 1;
+            // The pointer is tested against the closed strip only, so opening it cannot change the
+            // answer and make it flicker.
+            if (SettlementItemsOverflow(row, w) && panel.Contains(UnityEngine.Event.current.mousePosition)) {
+                int perLine = SettlementItemCapacity(w);
+                int needed = (row.items.Count + perLine - 1) / perLine;
+                // Example: growUp 186 leaves room for 5 extra lines, so 6 in total.
+                lines = Mathf.Min(needed, 1 + Mathf.FloorToInt(growUp / 32f));
+                // The bottom edge stays in place and each extra line raises the top by 32.
+                float extra = (lines - 1) * 32f;
+                y -= extra;
+                h += extra;
+                panel = SettlementRect(o, s, x, y, w, h);
+            }
+            // An open strip is opaque, because it covers the stat rows.
+            UiTheme.Fill(panel, UiTheme.WithAlpha(UiTheme.Backdrop, lines > 1 ? 1f : 0.55f));
             UiTheme.Frame(panel, UiTheme.Line, Mathf.Max(1f, Mathf.Round(s)));
             // A null row, missing list or empty list shows a placeholder text instead of icons.
             if (row == null || row.items == null || row.items.Count == 0) {
@@ -566,24 +603,26 @@
                     SettlementPx(11f, s), UiTheme.Faint, TextAnchor.MiddleCenter, false);
                 return;
             }
-            // Capacity is floor((w - 8) / 32) and at least 1. Example: a 287-wide card gives w =
-            // 263, so (263 - 8) / 32 = 7.97, which is 7 chips.
-            int capacity = Mathf.Max(1, Mathf.FloorToInt((w - 12f + 4f) / 32f));
+            int capacity = SettlementItemCapacity(w) * lines;
             bool overflow = row.items.Count > capacity;
             // On overflow, the last chip becomes a "+N" counter. Ten items at capacity 7 show 6
-            // icons and "+4".
+            // icons and "+4"; opened to two lines, the capacity is 14 and all ten are shown.
             int iconCount = overflow ? Mathf.Max(1, capacity - 1) : row.items.Count;
             int chipCount = iconCount + (overflow ? 1 : 0);
             float chipPitch = 4f;
-            // The chip row width is chips times 28 plus 4-pixel gaps (7 chips: 196 + 24 = 220),
-            // which is used to center the row horizontally.
-            float chipW = chipCount * 28f + Mathf.Max(0, chipCount - 1) * chipPitch;
+            // A closed strip keeps every chip on one line. An open one wraps at the line capacity,
+            // and its first line is always full.
+            int lineChips = lines > 1 ? SettlementItemCapacity(w) : chipCount;
+            // The line width is chips times 28 plus 4-pixel gaps (7 chips: 196 + 24 = 220), which
+            // is used to center the lines horizontally.
+            float chipW = lineChips * 28f + Mathf.Max(0, lineChips - 1) * chipPitch;
             float startX = x + (w - chipW) * 0.5f;
-            float chipY = y + (h - 28f) * 0.5f;
+            float chipY = y + (h - (lines * 32f - 4f)) * 0.5f;
             Color guiColor = GUI.color;
             for (int i = 0; i < iconCount; ++i) {
                 int itemId = row.items[i];
-                Rect chip = SettlementRect(o, s, startX + i * 32f, chipY, 28f, 28f);
+                Rect chip = SettlementRect(o, s, startX + (i % lineChips) * 32f,
+                    chipY + (i / lineChips) * 32f, 28f, 28f);
                 UiTheme.Fill(chip, UiTheme.Surface);
                 UiTheme.Frame(chip, UiTheme.WithAlpha(UiTheme.Border, 0.7f), Mathf.Max(1f, Mathf.Round(s)));
                 SettlementIcon icon;
@@ -612,7 +651,8 @@
             // The overflow chip sits in the slot right after the last icon and shows how many
             // items were left out.
             if (overflow) {
-                Rect chip = SettlementRect(o, s, startX + iconCount * 32f, chipY, 28f, 28f);
+                Rect chip = SettlementRect(o, s, startX + (iconCount % lineChips) * 32f,
+                    chipY + (iconCount / lineChips) * 32f, 28f, 28f);
                 UiTheme.Chip(chip, "+" + (row.items.Count - iconCount), SettlementPx(11f, s),
                     UiTheme.BrassDeep, UiTheme.BrassBright);
             }
